A project whose lifecycle combines several values, such as deleted and active, is not recognised as being in any of them. Its list entry therefore stays visible whatever the filter says, and deletion is still offered for it even when it is already deleted. Such a project should follow the filter: if deleted, only the deleted setting decides; otherwise, if done, only the done setting decides; a project both active and planned appears when either kind is shown. An already deleted project must never be deletable. Projects with a single state, or none of these states, must behave as today.

The constructor turns the project's lifecycle into four booleans, and it does so with plain equality. IsDeleted is true only when ProjectLifeCycle is exactly Deleted, and the same goes for IsDone, IsActive and IsPlanning. A lifecycle carrying two of those values equals none of them, so all four booleans end up false. The comment above the assignments says as much: such an item sets none of them and stays Visible.

That contradicts how the same enum is treated on the filter side. The comment on the ShowProjectsEvent handler speaks of a mask and of each flag's bit being fully present in it, with Active | Planning as its example. So the filter reads the lifecycle as a set of bits while the item reads it as a single value. The mismatch is the root cause, and the right place to resolve it is where the item reads its own project.

Take a project whose lifecycle is Deleted | Active, created with the management permission granted and the starting filter, which shows active and planned projects and hides done and deleted ones. Today IsDeleted is false and IsActive is false, so every check in ContentVisibility is skipped and the result is Visible. CanDeleteProjects evaluates !IsDeleted && allowedToManageProjects, which is true. The user sees a deleted project in a list meant to hide it, and is offered the chance to delete it again.

Testing bits in the constructor fixes the first half. With (ProjectLifeCycle & Deleted) == Deleted, the same project gets IsDeleted true and IsActive true. CanDeleteProjects then becomes false with no change to its expression, and ContentVisibility has something to work with. I write the tests inline, in the masked form that suits the handler's description, because four short assignments do not need a helper.

The nested checks in ContentVisibility are not ready for several booleans at once, though. They collapse the item as soon as any state it carries has its flag off. For a single state that is correct. For Active | Planning it is not: a filter showing only active projects would collapse the item because ShowPlannedProjects is off, and a filter showing only planned projects would collapse it because ShowActiveProjects is off. The project would vanish from both lists it belongs to, so changing the constructor alone would swap one fault for another.

The opposite extreme, showing the item when any of its states is shown, is tempting because it is one rule. I reject it because Deleted | Active would then be visible under the starting filter, thanks to its active bit, and hiding deleted projects is the case that matters most. The existing comment also promises that IsDone with ShowDoneProjects off collapses the item even while ShowActiveProjects is on, and a plain union would break that promise for a project that is both done and active.

So I settle on a precedence. A deleted project is judged by ShowDeletedProjects alone. Failing that, a done project is judged by ShowDoneProjects alone. Only when neither applies do active and planning count, and there either one being shown is enough, since neither of them overrides the other. This keeps the order in which the present checks already run and turns it into a ranking of states instead of a chain of vetoes.

In values: the Deleted | Active project under the starting filter now yields Collapsed, and Visible once ShowDeletedProjects turns true. An Active | Planning project under a mask of Active gives IsActive and ShowActiveProjects both true, so it is Visible; under a mask of Done it is Collapsed, where today it would still be Visible. A Deleted | Done project appears as soon as the ShowDeletedProjectsEvent handler turns the deleted flag on, even while done projects are hidden, which is what someone asking to see deleted projects expects.

Single states come out the same on both sides. Deleted alone is Visible exactly when ShowDeletedProjects is true, Done alone follows ShowDoneProjects, and Active and Planning each follow their own flag because the other half of the condition is false. An item with none of the four booleans set falls through to the final return and stays Visible, as it does now. I keep that deliberately: a lifecycle outside these four has no flag that could bring it back if it were hidden.

The state booleans have probably been settable from outside all along, so an item can carry two of them without a combined lifecycle, for instance if a view model marks an active item as deleted. The outcome shifts there too: with deleted projects shown and active ones hidden, such an item collapses today and becomes Visible under the ranking. I consider that the same fault reached by another route. With deleted projects hidden it collapses before and after.

One assumption deserves a check: each of the four enum values must have its own non-zero bit. If one of them were zero, the masked test would be true for every project. The handler's comment about bits makes distinct bits very likely, and its filter would already misbehave otherwise, but the enum definition should be confirmed. The constructor's signature stays put, so EditProjectsViewModel, which builds items from a project in a message together with CanManageProjects, needs no adjustment.

ContentVisibility still reads only the properties its DependsOn attribute lists, so its declared dependencies need no change. The repeated choice between Visible and Collapsed goes into a small private static method, which keeps each rank to one line. Several comments need attention as well. The constructor's remark about combined values becomes false, the visibility summary describes the veto chain, and the header should mention the ranking. The handler summaries and the one on CanDeleteProjects gain a sentence on combined states, because that is where a reader will wonder.

Tests should pin the combinations rather than only the single states. I would cover Deleted | Active with the starting filter for both visibility and CanDeleteProjects, Deleted | Done after a ShowDeletedProjectsEvent, Done | Active with done projects hidden and then shown, and Active | Planning under masks of Active, Planning and Done. A small table of the four single states against their own flag on and off, plus one lifecycle matching none of them, guards the behaviour that must not move.

@@ -1,11 +1,12 @@
 /*
  * Wraps a project DTO as a checkable list entry whose visibility depends on the project's
  * lifecycle state and on four show flags. The constructor copies the name and description, derives
- * one boolean per lifecycle state and starts with active and planned projects shown but done and
- * deleted ones hidden. The two Handle methods rewrite those flags when filter messages arrive: one
- * sets all four from a lifecycle mask, the other sets only the deleted flag. ContentVisibility is
- * recomputed from the state booleans and flags. CanDeleteProjects and Cursor combine the state
- * with the management permission fixed at construction.
+ * one boolean per lifecycle bit, so that a combined lifecycle sets several of them, and starts
+ * with active and planned projects shown but done and deleted ones hidden. The two Handle methods
+ * rewrite those flags when filter messages arrive: one sets all four from a lifecycle mask, the
+ * other sets only the deleted flag. ContentVisibility is recomputed from the state booleans and
+ * flags, where deleted outranks done, and done outranks active and planning. CanDeleteProjects
+ * and Cursor combine the state with the management permission fixed at construction.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,12 +28,13 @@
         {
             ProjectName = project.ProjectName;
             ProjectDescription = project.ProjectDescription;
-            // Each boolean is true only when the lifecycle equals that single value, so a
-            // lifecycle that combines several values sets none of them and the item stays Visible.
-            IsDeleted = project.ProjectLifeCycle == Enums.Projects.ProjectLifeCycle.Deleted;
-            IsDone = project.ProjectLifeCycle == Enums.Projects.ProjectLifeCycle.Done;
-            IsActive = project.ProjectLifeCycle == Enums.Projects.ProjectLifeCycle.Active;
-            IsPlanning = project.ProjectLifeCycle == Enums.Projects.ProjectLifeCycle.Planning;
+            // Each boolean is true when its bit is present in the lifecycle, so a lifecycle that
+            // combines several values sets several of them. ContentVisibility ranks the states
+            // when more than one is set.
+            IsDeleted = (project.ProjectLifeCycle & Enums.Projects.ProjectLifeCycle.Deleted) == Enums.Projects.ProjectLifeCycle.Deleted;
+            IsDone = (project.ProjectLifeCycle & Enums.Projects.ProjectLifeCycle.Done) == Enums.Projects.ProjectLifeCycle.Done;
+            IsActive = (project.ProjectLifeCycle & Enums.Projects.ProjectLifeCycle.Active) == Enums.Projects.ProjectLifeCycle.Active;
+            IsPlanning = (project.ProjectLifeCycle & Enums.Projects.ProjectLifeCycle.Planning) == Enums.Projects.ProjectLifeCycle.Planning;
             this.allowedToManageProjects = allowedToManageProjects;
             // These defaults apply until a ShowProjectsEvent or ShowDeletedProjectsEvent is
             // handled.
@@ -60,37 +62,32 @@
         public string ProjectName { get => GetPropertyValue(() => ProjectName); set => SetPropertyValue(() => ProjectName, value); }
 
         /// <summary>
-        /// The checks run in the order deleted, done, active, planning, and the first state whose
-        /// show flag is off collapses the item. For example, IsDone true with ShowDoneProjects
-        /// false gives Collapsed even while ShowActiveProjects is true. An item with no state
-        /// boolean set is always Visible.
+        /// The highest ranking state decides alone: a deleted item follows ShowDeletedProjects,
+        /// and otherwise a done item follows ShowDoneProjects. For example, IsDone true with
+        /// ShowDoneProjects false gives Collapsed even while IsActive and ShowActiveProjects are
+        /// true. Active and planning rank equally, so an item that is both is Visible when either
+        /// kind is shown. An item with no state boolean set is always Visible.
         /// </summary>
         [DependsOn(nameof(IsDeleted), nameof(ShowDeletedProjects), nameof(IsDone), nameof(ShowDoneProjects), nameof(IsActive), nameof(ShowActiveProjects), nameof(IsPlanning), nameof(ShowPlannedProjects))]
         public Visibility ContentVisibility
         {
             get
             {
-                if (IsDeleted && !ShowDeletedProjects)
-                    return Visibility.Collapsed;
-                else
-                {
-                    if (IsDone && !ShowDoneProjects)
-                        return Visibility.Collapsed;
-                    else
-                    {
-                        if (IsActive && !ShowActiveProjects)
-                            return Visibility.Collapsed;
-                        else
-                        {
-                            if (IsPlanning && !ShowPlannedProjects)
-                                return Visibility.Collapsed;
-                            else
-                                return Visibility.Visible;
-                        }
-                    }
-                }
+                if (IsDeleted)
+                    return VisibleWhen(ShowDeletedProjects);
+                if (IsDone)
+                    return VisibleWhen(ShowDoneProjects);
+                if (IsActive || IsPlanning)
+                    return VisibleWhen((IsActive && ShowActiveProjects) || (IsPlanning && ShowPlannedProjects));
+                return Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// A hidden item is Collapsed, so it takes up no space in the list.
+        /// </summary>
+        static Visibility VisibleWhen(bool isShown) => isShown ? Visibility.Visible : Visibility.Collapsed;
+
         public bool ShowDeletedProjects { get => GetPropertyValue(() => ShowDeletedProjects); set => SetPropertyValue(() => ShowDeletedProjects, value); }
         public bool ShowDoneProjects { get => GetPropertyValue(() => ShowDoneProjects); set => SetPropertyValue(() => ShowDoneProjects, value); }
         public bool ShowActiveProjects { get => GetPropertyValue(() => ShowActiveProjects); set => SetPropertyValue(() => ShowActiveProjects, value); }
@@ -99,6 +96,7 @@
         /// <summary>
         /// Each flag is true only when its bit is fully present in the mask. For example, a mask of
         /// Active | Planning shows active and planned projects and hides done and deleted ones.
+        /// A project that combines states is ranked as described on ContentVisibility.
         /// </summary>
         public void Handle(ShowProjectsEvent message)
         {
@@ -109,13 +107,15 @@
         }
 
         /// <summary>
-        /// Changes only the deleted flag and leaves the other three as they were.
+        /// Changes only the deleted flag and leaves the other three as they were. That flag alone
+        /// decides whether a deleted project is shown, whatever other states it carries.
         /// </summary>
         public void Handle(ShowDeletedProjectsEvent message) => ShowDeletedProjects = message.ShowDeleted;
 
         /// <summary>
         /// Deletion is offered only for a project that is not already deleted, and only when the
-        /// permission was granted.
+        /// permission was granted. A lifecycle that combines Deleted with other values counts as
+        /// deleted.
         /// </summary>
         [DependsOn(nameof(IsDeleted))]
         public bool CanDeleteProjects => !IsDeleted && allowedToManageProjects;
